A common phrase carries a shortcut, a name and keywords, but it offers no way to ask whether it fits what an agent has typed. Any screen that wants to narrow the phrase list must invent its own rule. Let a phrase answer that itself: shortcut from its start, name or keywords anywhere, ignoring case, with blank input fitting everything. Existing lists stay as they are.

CommonWordsRespInfo is a plain response entity: the members around the end of the class, such as updateTime and versionNo, are auto-properties and nothing more. The phrase holds the three texts a person would search by, shortcutWord, name and keyWord, yet it has no operation that relates them to typed input. A form that wants to narrow the phrases has to pick the fields, the case rule and the null handling for itself, and two forms would probably end up disagreeing.

I put the rule on the entity, because it depends only on the entity's own fields. The alternative is a filter in BandingHelper, whose InitCommonWords fills a LookUpEdit from a list of these objects, but that would tie the rule to one control. I also make it a method, IsMatch, and not a computed property. These objects are bound to a lookup control and probably deserialised from a service reply, so a new public property could surface as an extra column or an extra field. A method does neither.

The three fields deserve different treatment. A shortcut is typed from its first character, so it has to match at position zero; finding it in the middle would bring up unrelated phrases after one or two letters. Names and keywords are free text, so a hit anywhere counts. I make no assumption about how several keywords are separated inside keyWord, since a substring search does not need to know. Comparison is ordinal and ignores case, so the result does not shift with the machine's culture. That needs StringComparison, hence the System import.

Take a phrase with shortcutWord "TK01", name "退款说明" and keyWord "退款,赔付". Today there is nothing to call, so each caller compares by hand. With the method, " tk" is trimmed to "tk", is found at index 0 of the shortcut and gives true. "赔付" misses the shortcut and the name but is found at index 3 of keyWord, so it also gives true. "K01" sits at index 1 of the shortcut and in neither of the other texts, so it gives false.

Null or whitespace input returns true, which lets a cleared search box bring the full list back. Fields can be null as well: BandingHelper builds an empty template object that sets name to an empty string and leaves the shortcut and keywords unset. The small helper returns -1 for a null text, so that row simply fails to match "tk" and does not throw; a form that wants to keep its blank row while filtering has to do so itself. Tests should pin down the three examples, blank input, a phrase with null fields, and that a shortcut hit in the middle does not count. No caller is switched over here, so the present lists behave as before until one chooses to use it.

@@ -1,3 +1,5 @@
+using System;
+
 namespace C5.CRM.Client.ComplaintConsult
 {
     /// <summary>
@@ -168,5 +170,35 @@
         /// 版本号。
         /// </summary>
         public int versionNo { get; set; }
+
+        /// <summary>
+        /// 判断常用词是否匹配输入内容。
+        /// 快捷方式从开头匹配，名称和关键字按包含匹配，均忽略大小写。
+        /// </summary>
+        /// <param name="input">输入内容，为空或空白时视为匹配。</param>
+        /// <returns>匹配返回true，否则返回false。</returns>
+        public bool IsMatch(string input)
+        {
+            string text = input == null ? string.Empty : input.Trim();
+            if (text.Length == 0)
+            {
+                return true;
+            }
+
+            return IndexOfText(shortcutWord, text) == 0
+                || IndexOfText(name, text) >= 0
+                || IndexOfText(keyWord, text) >= 0;
+        }
+
+        /// <summary>
+        /// 忽略大小写查找文本位置，源文本为null或未找到时返回-1。
+        /// </summary>
+        /// <param name="source">源文本。</param>
+        /// <param name="text">要查找的文本。</param>
+        /// <returns>文本位置。</returns>
+        private static int IndexOfText(string source, string text)
+        {
+            return source == null ? -1 : source.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
